Query-string binding in the POST API fails badly for some values that the binder says it supports. A DateOnly or TimeSpan parameter can never be bound: any value crashes the request with a 500. The same happens when a number is too large for its parameter, such as ?id=99999999999 for an int. Every query value that cannot be converted should come back as a 400 in the usual errors list. DateOnly and TimeSpan values should bind normally. These messages should also say which query parameter was rejected and what value it had, which today's bare conversion messages do not.

For a parameter that IsSimple accepts, InvokeAsync reads the value from the query string by the parameter's name and hands any non-empty text to Parse. Parse strips Nullable, then picks a path. Enums go through Enum.Parse, Guid through Guid.Parse and DateTime through DateTime.Parse. Everything else falls to Convert.ChangeType with the invariant culture. Any exception thrown there reaches the catch around the whole binding loop. That catch only admits ValidationException, JsonException, FormatException and ArgumentException. Whatever passes the filter lands in the errors list and becomes a 400.

IsSimple lists DateOnly and TimeSpan next to the other scalar types, so such parameters are routed to the query string. Parse has no branch for either, so they reach Convert.ChangeType. That method works only through IConvertible, and for a string the target type has to be one of the TypeCode types. DateOnly and TimeSpan are not, so the call throws InvalidCastException for every input, well-formed or not. InvalidCastException is not in the catch filter. It escapes InvokeAsync and the request ends as a 500. In effect, any method with a DateOnly or TimeSpan parameter is unreachable with a value for it.

The second hole is range. Convert.ChangeType("99999999999", typeof(int), ...) throws OverflowException, not FormatException. Enum.Parse does the same when a numeric text is outside the enum's underlying type. OverflowException is also missing from the filter, so an out-of-range number in a query string gives a 500 as well. The comment above Parse promises that malformed text ends up in the 400 list, and that is true only for the FormatException and ArgumentException cases.

Take two example requests. With ?id=99999999999 against an int parameter, the present code throws OverflowException out of the handler and the client gets a 500 with no errors body. After the fix it gets a 400 whose errors hold one entry: the Chinese prefix naming parameter id and the value "99999999999", followed by the runtime's own overflow message for Int32. With ?date=2024-05-01 against a DateOnly parameter, the present code throws InvalidCastException and answers 500. After the fix the method is called with the date 2024-05-01, parsed with the invariant culture just as DateTime already is.

I could widen the outer catch filter to admit OverflowException and InvalidCastException. That is the smallest fix the code suggests, but it is wrong for the second one. InvalidCastException for DateOnly says the binder lacks a conversion, not that the client sent bad input, so turning it into a 400 would still reject valid dates. Catching InvalidCastException broadly would also hide real casting bugs in service methods behind client errors. So DateOnly and TimeSpan get their own Parse calls with CultureInfo.InvariantCulture. Range and format failures are handled where the conversion happens, in Parse itself, and the outer filter stays as it is.

Inside Parse, I catch FormatException, OverflowException and ArgumentException around the conversion. I rethrow them as a single FormatException that names the parameter, quotes the text and appends the original message, keeping the original as the inner exception. The outer handler already turns FormatException into a 400, so nothing else in the flow changes. To build that message Parse needs the parameter name, so its signature gains a leading name argument and the one call site passes parameters[i].Name. Parse is private to ApiHost and has no other callers, so the signature change stays inside the file. The new message is in Chinese to match the existing "请求体不能为空" text. It starts with the "查询参数" prefix, then the name and value, then the runtime message.

This is visible to clients. Query-value errors that already gave a 400 change text: a bad Guid, a malformed number, an unknown enum name. They now carry the parameter name and value in front of the original message instead of the bare runtime message. The task says so. Errors from body parsing, DataAnnotations and service exceptions are untouched. A missing or empty value still falls back to the declared default or to null, and the comment about zeroed value types still holds.

Some edge cases stay as they are. An enum given as an undefined number inside the underlying range, such as "99" for a small enum, still parses, because Enum.Parse accepts it. Checking it against defined values would break flags combinations, and it is not what this task is about. IsPrimitive also admits IntPtr and UIntPtr, which Convert.ChangeType cannot produce from a string. Service methods almost certainly do not take those, and I leave them alone rather than mask the cast failure as a 400. Whitespace-only text is not empty, so it still goes to Parse; a string parameter receives it as is, and a number now comes back as a named format error.

Four comments need updating. The header gains a sentence saying that query values that do not convert also end in the 400 list. The comment above the Parse call now describes what a bad value turns into. The IsSimple comment notes that every type it admits needs a conversion path in Parse. The Parse comment no longer claims that all other types simply go through Convert.ChangeType.

A test should pin down several cases. A DateOnly parameter given 2024-05-01 and a TimeSpan given 01:30:00 should reach the method with those values. ?id=99999999999 for an int should return 400 with one error mentioning id. A malformed Guid should return 400 with the parameter name in its message. An unknown enum name should still return 400. An omitted optional parameter should still receive its default.

@@ -5,7 +5,8 @@
  * every registered service type in the services' namespace. Each route goes through
  * ApiHost.InvokeAsync, which binds arguments from the query string and body, validates the body,
  * calls the method on a service resolved from the request scope, and writes either the method's
- * result or a 400 response with an error list.
+ * result or a 400 response with an error list. Query values that do not convert to their
+ * parameter's type, including out-of-range numbers, also end in that 400 list.
  */
 using System.Collections;
 using System.Reflection;
@@ -124,8 +125,10 @@
                     string? text = context.Request.Query[parameters[i].Name!];
                     // A missing or empty value falls back to the declared default, else null.
                     // Reflection passes a zeroed value for a null value-type argument, so a
-                    // missing bool arrives as false.
-                    arguments[i] = string.IsNullOrEmpty(text) ? (parameters[i].HasDefaultValue ? parameters[i].DefaultValue : null) : Parse(text, type);
+                    // missing bool arrives as false. A present value that does not convert, such
+                    // as ?id=abc or ?id=99999999999 for an int, becomes a FormatException naming
+                    // the parameter, which the catch below turns into a 400.
+                    arguments[i] = string.IsNullOrEmpty(text) ? (parameters[i].HasDefaultValue ? parameters[i].DefaultValue : null) : Parse(parameters[i].Name!, text, type);
                 }
                 else
                 {
@@ -172,21 +175,37 @@
     static bool IsSimple(Type type)
     {
         // Unwrapping Nullable makes int?, BizType? and similar types count as simple, and lets
-        // Parse convert to the underlying type.
+        // Parse convert to the underlying type. Every type accepted here needs a conversion path
+        // in Parse; Convert.ChangeType alone only reaches IConvertible types, so types such as
+        // DateOnly and TimeSpan are parsed there explicitly.
         type = Nullable.GetUnderlyingType(type) ?? type;
         return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(Guid) || type == typeof(DateTime) || type == typeof(DateOnly) || type == typeof(TimeSpan);
     }
 
-    static object Parse(string text, Type type)
+    static object Parse(string name, string text, Type type)
     {
         type = Nullable.GetUnderlyingType(type) ?? type;
-        // Enums parse case-insensitively by name or by number, and DateTime uses the invariant
-        // culture. Other types go through Convert.ChangeType, so "true" becomes a bool and "3"
-        // becomes an int. Malformed text throws FormatException, which ends up in the 400 list.
-        return type.IsEnum ? Enum.Parse(type, text, true)
-            : type == typeof(Guid) ? Guid.Parse(text)
-            : type == typeof(DateTime) ? DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture)
-            : Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+        // Enums parse case-insensitively by name or by number, and DateTime, DateOnly and TimeSpan
+        // use the invariant culture. DateOnly and TimeSpan need their own Parse calls because they
+        // are not IConvertible, and Convert.ChangeType throws InvalidCastException for them. Other
+        // types go through Convert.ChangeType, so "true" becomes a bool and "3" becomes an int.
+        try
+        {
+            return type.IsEnum ? Enum.Parse(type, text, true)
+                : type == typeof(Guid) ? Guid.Parse(text)
+                : type == typeof(DateTime) ? DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture)
+                : type == typeof(DateOnly) ? DateOnly.Parse(text, System.Globalization.CultureInfo.InvariantCulture)
+                : type == typeof(TimeSpan) ? TimeSpan.Parse(text, System.Globalization.CultureInfo.InvariantCulture)
+                : Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        // Malformed text throws FormatException, a number outside the target type's range throws
+        // OverflowException, and an unknown enum name throws ArgumentException. All three are
+        // rethrown as one FormatException that names the parameter and keeps the original message,
+        // so the 400 list tells the client which query value was rejected.
+        catch (Exception e) when (e is FormatException or OverflowException or ArgumentException)
+        {
+            throw new FormatException($"查询参数 {name} 的值 \"{text}\" 无效：{e.Message}", e);
+        }
     }
 
     /// <summary>Checks the DataAnnotations of a body, of its array elements and of its nested DTOs.</summary>
